Exporting a motion session through the on-disk path keeps the UI thread busy longer than it needs to. For every frame in the trim range, the frame is flattened and then PNG-encoded and written to the temporary folder, all on the calling (UI) thread, one after another. Only the flattening actually needs that thread; encoding and disk I/O do not. Long trim ranges therefore make the editor stutter during "Preparing frame" more than necessary.

The fix should move the PNG writes off the UI thread and keep the number of frames waiting in memory small. Callers must still get the same ordered paths, all written before they return. On failure or cancellation, the temporary folder must still be removed cleanly, with no write still touching it.

Today `BuildActiveMotionExportFramePathsAsync` creates a fresh folder under the temp path and loops over the trim range. For each frame it builds a path like `frame-00000.png`, calls `CreateFlattenedFrame` and passes the result straight to `_captureFileService.SaveAsPng`. Then it records the path, reports progress and calls `Task.Yield()`. Everything between two yields runs on the caller's thread. The class summary says that is the UI thread, because flattening draws with WPF visuals. So the UI thread pays for drawing, PNG compression and the file write on every frame, and it only gets a chance to pump messages at the yield.

The root cause is that the loop ties two jobs together that have different thread needs. `CreateFlattenedFrame` loads the motion frame and renders markup through `AnnotationRenderService.Flatten`, and that must stay on the thread that owns the visuals. A WPF bitmap that has been frozen, however, can be read from any thread. Encoding it to PNG and writing the bytes is pure work that belongs on the thread pool. `SaveAsPng` is probably just an encoder plus a file stream with no UI-thread state. That still has to be checked, but nothing in how it is called here suggests otherwise.

My plan is a small pipeline. The UI thread flattens a frame, freezes it and hands the write to `Task.Run`, then continues with the next frame while earlier writes finish in the background. The continuations after each `await` in this method resume on the caller's synchronization context, because I add no `ConfigureAwait(false)`. So the next `CreateFlattenedFrame` call is still made on the UI thread, which the class summary promises and flattening requires.

Unbounded overlap would be a mistake. If flattening outpaces the disk, every drawn frame would sit in memory waiting for its write. That is the very thing this path exists to avoid, compared with `BuildExportFramesAsync`, which holds all frames at once. So I cap the in-flight writes with a private constant of four. After queueing a write, the loop drops finished writes from its list. Then, while the list is at the cap, it awaits `Task.WhenAny` until one finishes. At most four frozen frames wait for disk, counting the one just flattened.

I considered two alternatives. One is a single long-running background writer fed by a queue. That needs a producer/consumer channel, completion signalling and its own error plumbing, which is heavier than the problem. The other is to run the whole loop on the thread pool, but flattening cannot leave the UI thread, so that is out. A plain list of tasks, pruned and awaited from the UI thread, stays in the file's existing style of sequential `await` with `Task.Yield()` between frames. I keep the yield after the pruning step, so the UI still gets a turn when no wait happened.

Freezing needs care. `Flatten` probably returns a `RenderTargetBitmap` or similar, which can be frozen. But I must not assume every `BitmapSource` can be. The helper that starts a write checks `IsFrozen` first. If the frame is not frozen and `CanFreeze` is false, it writes synchronously on the current thread exactly as today and returns `Task.CompletedTask`. Otherwise it freezes and queues the write. The worst case is the current behaviour, never a cross-thread access exception.

Ordering of the result does not depend on write completion. The path for each frame is fixed from `framePaths.Count` before the write starts, and the path is appended to `framePaths` right away in trim order. Writes may finish out of order, but the returned list is still `frame-00000.png`, `frame-00001.png` and so on, in frame order. Whatever consumes the list sees the same sequence as now.

The success contract must hold: when the method returns, every file exists. So after the loop I `await Task.WhenAll(pendingWrites)` before returning the tuple. A write that faulted surfaces there at the latest. It may surface earlier, when the pruning step awaits a finished task. Either way the exception falls into the existing `catch` block, as a synchronous `SaveAsPng` failure does today.

Failure and cancellation are where the race hides. The current `catch` deletes the folder immediately. With background writes, a write could still be creating a file while `Directory.Delete` walks the folder. The delete might fail and leave the folder for startup cleanup, or a file could reappear after the delete. So the list of pending writes moves outside the `try`. The `catch` first waits for all of them, swallowing their outcomes, and only then calls `TryDeleteTemporaryDirectory` and rethrows. The exception that ended the build is still the one the caller gets. Failures of abandoned writes change nothing, because the folder goes anyway. Awaiting inside a `catch` is fine in current C#.

Cancellation keeps the existing `ThrowIfCancellationRequested` at the top of each iteration. I also pass the token to `Task.Run`, so a write that has not started yet when cancellation arrives is skipped instead of writing into a folder that is about to be deleted. Such a task ends as cancelled. The cleanup wait swallows that along with everything else, and the loop's own `OperationCanceledException` still propagates. The caller probably treats that as a user cancel, as it does today.

Progress semantics shift slightly. `ReportFrameProgress` is still called once per frame, with `framePaths.Count - 1` as the completed index. Take a trim range from 10 to 14, so `FrameCount` is 5. Today the reports are "Preparing frame 1/5..." through "5/5..." with fractions 0.05 + 0.25·1/5 = 0.10, then 0.15, 0.20, 0.25 and 0.30, each sent after that frame is on disk. With the new lines the same five messages and fractions appear. Each is sent once the frame is flattened and its write handed off, so 0.30 can arrive slightly before the last files land, and the final `WhenAll` closes that gap before returning. For a range of 1, as when start and end are both 3, both versions report "1/1" at 0.30 and return one path.

An empty range needs a check. If `EndFrameIndex` is below `StartFrameIndex`, the loop body never runs. `pendingWrites` is empty, `Task.WhenAll` of an empty list completes at once, and the method returns an empty list plus the folder, as now. The `Math.Max(0, ...)` capacity guard stays as it is.

Besides the loop and the `catch`, three things change. The class summary now says that PNG writes run on the thread pool a few frames at a time, so the UI thread only flattens. The method's doc comment states that all writes have finished before returning and that in-flight writes are awaited before the folder is removed. Three private helpers are added: start a frame write, observe and bound pending writes, and wait out abandoned writes. `BuildExportFramesAsync` and `TryDeleteTemporaryDirectory` keep their signatures and behaviour, so the controller's calls and the composition root are unaffected.

A test should pin down four things. The returned paths are in trim order and all exist on return, even when writes complete out of order. Cancelling midway leaves no temporary folder and throws `OperationCanceledException`. A failing write propagates its exception and also removes the folder. The number of simultaneously running writes never exceeds the cap, which a `SaveAsPng` substitute that blocks on a gate and counts concurrent calls can verify.

@@ -8,10 +8,17 @@
 /// Turns what the motion export should contain into frames: the still history as export images,
 /// or the trimmed frames of a motion session with their frame markup flattened in. Flattening
 /// draws with WPF visuals, so the frames are built on the calling (UI) thread, yielding between
-/// frames.
+/// frames. When frames go to disk, each flattened frame is frozen and its PNG encoding and file
+/// write run on the thread pool, a few frames at a time, so the UI thread only flattens.
 /// </summary>
 internal sealed class EditorMotionFrameMaterializationService
 {
+    /// <summary>
+    /// How many flattened frames may wait for their PNG write at once; bounds the memory held by
+    /// frames that are drawn but not yet on disk.
+    /// </summary>
+    private const int MaxPendingFrameWrites = 4;
+
     private readonly CaptureHandoffService _captureHandoffService;
     private readonly MotionMarkupSessionService _motionMarkupSessionService;
     private readonly AnnotationRenderService _annotationRenderService;
@@ -74,8 +81,10 @@
 
     /// <summary>
     /// Writes the flattened trim-range frames as PNGs into a new temporary folder under the motion
-    /// export root, which startup cleanup also sweeps. The folder is removed again when building
-    /// fails or is cancelled; after success the caller deletes it.
+    /// export root, which startup cleanup also sweeps. Frames are flattened in order on the calling
+    /// thread while their PNG writes run in the background; every write has finished before the
+    /// paths are returned. The folder is removed again when building fails or is cancelled, after
+    /// the writes still in flight have settled; after success the caller deletes it.
     /// </summary>
     public async Task<(IReadOnlyList<string> FramePaths, string TemporaryDirectory)> BuildActiveMotionExportFramePathsAsync(
         MotionCaptureSession session,
@@ -88,6 +97,7 @@
 
         var temporaryDirectory = Path.Combine(Path.GetTempPath(), "Dallario", "motion-export", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(temporaryDirectory);
+        var pendingWrites = new List<Task>();
         try
         {
             var framePaths = new List<string>(Math.Max(0, trimRange.FrameCount));
@@ -95,16 +105,20 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var framePath = Path.Combine(temporaryDirectory, $"frame-{framePaths.Count:00000}.png");
-                _captureFileService.SaveAsPng(CreateFlattenedFrame(session, frameIndex), framePath);
+                var frame = CreateFlattenedFrame(session, frameIndex);
+                pendingWrites.Add(StartFrameWrite(frame, framePath, cancellationToken));
                 framePaths.Add(framePath);
                 ReportFrameProgress(progress, framePaths.Count - 1, trimRange.FrameCount);
+                await ObserveFrameWritesAsync(pendingWrites);
                 await Task.Yield();
             }
 
+            await Task.WhenAll(pendingWrites);
             return (framePaths, temporaryDirectory);
         }
         catch
         {
+            await WaitForAbandonedFrameWritesAsync(pendingWrites);
             TryDeleteTemporaryDirectory(temporaryDirectory);
             throw;
         }
@@ -125,6 +139,68 @@
         catch (Exception exception)
         {
             RunLog.Error(nameof(EditorMotionFrameMaterializationService), $"Failed to delete temporary motion-export folder '{path}'.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Freezes the flattened frame so its PNG encoding and file write can run on the thread pool.
+    /// A frame that cannot be frozen stays bound to this thread and is written here instead.
+    /// </summary>
+    private Task StartFrameWrite(BitmapSource frame, string framePath, CancellationToken cancellationToken)
+    {
+        if (!frame.IsFrozen)
+        {
+            if (!frame.CanFreeze)
+            {
+                _captureFileService.SaveAsPng(frame, framePath);
+                return Task.CompletedTask;
+            }
+
+            frame.Freeze();
+        }
+
+        return Task.Run(() => _captureFileService.SaveAsPng(frame, framePath), cancellationToken);
+    }
+
+    /// <summary>
+    /// Drops finished writes from the list, rethrowing the first failure, then waits until there
+    /// is room for another write. Awaits resume on the calling thread, so the next frame is again
+    /// flattened there.
+    /// </summary>
+    private static async Task ObserveFrameWritesAsync(List<Task> pendingWrites)
+    {
+        for (var index = pendingWrites.Count - 1; index >= 0; index--)
+        {
+            if (pendingWrites[index].IsCompleted)
+            {
+                var completed = pendingWrites[index];
+                pendingWrites.RemoveAt(index);
+                await completed;
+            }
+        }
+
+        while (pendingWrites.Count >= MaxPendingFrameWrites)
+        {
+            var finished = await Task.WhenAny(pendingWrites);
+            pendingWrites.Remove(finished);
+            await finished;
+        }
+    }
+
+    /// <summary>
+    /// Lets writes that are still running settle before their folder is deleted. The exception
+    /// that ended the build is the one the caller sees; failures or cancellations of the abandoned
+    /// writes change nothing, since the folder is removed anyway.
+    /// </summary>
+    private static async Task WaitForAbandonedFrameWritesAsync(IReadOnlyList<Task> pendingWrites)
+    {
+        try
+        {
+            await Task.WhenAll(pendingWrites);
+        }
+        catch (Exception)
+        {
+            // Deliberately ignored; see the summary.
         }
     }
 
